The tester form only speaks up when a step fails. A step that succeeds leaves no trace, the step count is never displayed, and each failure opens a box that holds up the run. The query steps do nothing at all, yet look just like successes. I want the form to list every step of the latest click with its number, label and outcome, plus running totals. Steps with nothing to run must say so and show their filter. Failures should not pause the run, but their text must stay readable on demand. A create that returns no incident counts as failed.

PerformTest is the one place every step goes through, and today it has only one way to say anything: the message box in its catch block. If the action returns normally, the method ends without a word. If the action is null, it also ends without a word. So a quiet screen after a click can mean that everything worked, that nothing was asked of the server, or that the handler never got as far as its first step.

The counter does not help either. PerformTest increments m_iTestCounter before it tries the action, and the Test All handler zeroes it, but the failure text is built from the test type, the parameter and the exception message only. The number never reaches the user. The query handler does not reset it, so if I simply displayed it as it stands, a query click after a Test All run would carry on from the old count.

The query handler is the worst case of silence. It builds a filter string for each step and then hands PerformTest an empty delegate. That delegate cannot fail, so each step counts as a normal completion. If I only added a list that writes "Passed" whenever no exception arrives, I would turn a silent gap into a false claim: nine green-looking results for nine searches that were never sent.

PerformTest already accepts a null action, which is exactly the right meaning here. I pass null from the query steps and give the null branch its own outcome, "Not run". I prefer that to sending real searches, because the proper search operation on the incident manager still has to be checked, and guessing at it would be worse than saying plainly that nothing ran.

The last two query steps have a further flaw. They build an update.time and a close.time filter in sQuery, but pass the literal "Query1" as the parameter, so the filter is lost. Take a cutoff of 8 March 2024. The last step builds close.time>'03/08/2024', yet the parameter it hands over is just "Query1". With sQuery passed instead, its row reads 9, Query1, close.time>'03/08/2024', Not run. The summary for that click reads "9 steps: 0 passed, 0 failed, 9 not run".

For the display I want a ListView in details mode under the existing buttons, with a one-line summary above it. A plain text box would be less work, but the rows have natural columns: number, test, parameter, outcome and details. A list also lets me colour the failed rows and attach the full failure text to each one. The file already lives entirely on Windows Forms, so this needs no new library and no new using directive.

A failing step changes behaviour on purpose. Suppose an action throws an exception whose message is "Access denied". Today a modal box appears with the test type, the parameter and that message, and nothing else happens until someone closes it. Afterwards the step becomes a red row with outcome "Failed" and "Access denied" under details, the failed total goes up by one, and the next step starts at once. That makes a run usable without somebody sitting in front of it, though it also means a failure no longer gives the user a natural pause before the following server call.

The box should not vanish completely, since a server message can be far longer than a column is wide. I keep the same wording, "Test {0} ({1}) failed: {2}", in the Tag of the failed row, and show it in the same kind of error box when the row is activated. Rows that passed or did not run carry no Tag, so activating them does nothing.

Both handlers need the same beginning, so I want one method that zeroes the three counters, empties the list and refreshes the summary. Test All calls it where it now zeroes the counter by hand, and the query handler calls it first thing. It has to run before the service is created: calls made outside PerformTest are still not caught, so an exception there ends the handler. With the reset first, the form then shows zero steps instead of leaving the previous click's results on screen as if they were new.

I keep only the total, failed and not-run counts as fields, and derive the passed figure by subtraction. The total already rises before the action runs, so failed and null steps are included in it, and the four numbers in the summary cannot drift apart. The row is added after the try block rather than inside it, so that trouble in the list itself is never mistaken for a failure of the step.

The handlers run on the UI thread, so nothing repaints by itself while a server call is in progress. Until now the modal box happened to pump messages, but only on failure. I call Update on the summary label and on the list after each step, which paints the pending changes straight away. I considered a background worker, but it would bring cross-thread access to the controls and re-entrant clicks, which is a lot of machinery for a harness whose steps are meant to run strictly in order.

Once success is displayed, it ought to mean something. The create step assigns the returned incident to newIncident and does not look at it, so a null result would be listed as passed. I make that step throw an InvalidOperationException when nothing comes back, which PerformTest turns into a failed row like any other. This rests on a successful create always returning an entity; that is probably so given how the result is captured, but the manager's behaviour on an empty reply should be checked.

The layout follows from that. The client height grows from 93 to 360, the list sits below the Test All button and is anchored to all four sides so that enlarging the window gives room to long filters. The columns are set up in the constructor after InitializeComponent, next to the combo box selection that already depends on the same order. The constructor still takes no arguments, which matters because the program starts the form with Application.Run(new HPSMTester()). The descriptive comment at the top of the class also has to stop promising a message box.

If I were to pin this down with tests, I would drive PerformTest with three actions: one that returns, one that throws and one that is null. That should give rows 1 to 3 with outcomes Passed, Failed and Not run, and a summary of "3 steps: 1 passed, 1 failed, 1 not run". A second start should bring the list back to empty and the summary to all zeros. For the query handler, the check is nine rows whose parameter column holds the actual filter, the last two included, and not one of them marked as passed.

@@ -3,9 +3,9 @@
  * live server. GetService builds a fresh sub-service from the ServiceUrl app setting and the
  * username and password typed into the form. Each button handler then calls Initialize and reads
  * the sub-service's IncidentManager. Each step goes to PerformTest as a delegate; PerformTest
- * counts it in m_iTestCounter and shows any exception in a message box, so the steps after it
- * still run. Calls made outside PerformTest are not caught, and an exception from one ends the
- * handler.
+ * numbers it with m_iTestCounter and lists it with its outcome in m_lstResults, so the steps
+ * after a failed one still run. Calls made outside PerformTest are not caught, and an exception
+ * from one ends the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +29,29 @@
             // The combo box items are added inside InitializeComponent, so this must come after
             // it; setting index 0 on an empty list throws ArgumentOutOfRangeException.
             m_drpWebService.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Counts PerformTest calls. Only the Test All handler resets it, so the query steps add to
-        /// whatever count is already there.
+
+            // PerformTest fills the columns of each row in this order.
+            m_lstResults.Columns.Add("#", 40);
+            m_lstResults.Columns.Add("Test", 110);
+            m_lstResults.Columns.Add("Parameter", 260);
+            m_lstResults.Columns.Add("Outcome", 70);
+            m_lstResults.Columns.Add("Details", 250);
+        }
+
+        /// <summary>
+        /// Counts PerformTest calls since the last StartRun and numbers the rows of the result list.
         /// </summary>
         private int m_iTestCounter = 0;
+
+        /// <summary>
+        /// Steps since the last StartRun whose action threw an exception.
+        /// </summary>
+        private int m_iFailedCounter = 0;
+
+        /// <summary>
+        /// Steps since the last StartRun that had no action to run.
+        /// </summary>
+        private int m_iNotRunCounter = 0;
 
         /// <summary>
         /// Each call creates a new sub-service and reads the text boxes at that moment, so edits to
@@ -61,6 +77,7 @@
         private void m_btQuery_Click(object sender, EventArgs e)
         {
             //test incidents
+            StartRun();
 
             HpConnectorSubService Service = GetService();
             Service.SubServiceImplementor.Initialize();
@@ -73,52 +90,36 @@
             // two-digit month, two-digit day and four-digit year whatever the machine's culture
             // is.
             string sQuery = string.Format("update.time>'{0}'", CalcDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-            PerformTest("Query1", sQuery, delegate
-            {
-            });
+            // None of the query steps has a call to make yet, so each passes a null action and is
+            // listed as not run, together with its filter.
+            PerformTest("Query1", sQuery, null);
 
             // The same cutoff is written year first with slashes, again fixed by InvariantCulture.
             sQuery = string.Format("open.time>'{0}'", CalcDate.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture));
-            PerformTest("Query1", sQuery, delegate
-            {
-            });
+            PerformTest("Query1", sQuery, null);
             // The quoted 'T' and 'Z' are copied literally, giving an ISO-style timestamp with
             // milliseconds fixed at .000.
             sQuery = string.Format("open.time>'{0}'", CalcDate.ToString("yyyy-MM-dd'T'HH:mm:ss.000'Z'", System.Globalization.CultureInfo.InvariantCulture));
-            PerformTest("Query1", sQuery, delegate
-            {
-            });
+            PerformTest("Query1", sQuery, null);
             // Unquoted T, Z and 0 are not custom DateTime specifiers, so they are copied as they
             // stand and this string comes out the same as the quoted form above.
             sQuery = string.Format("open.time>'{0}'", CalcDate.ToString("yyyy-MM-ddTHH:mm:ss.000Z", System.Globalization.CultureInfo.InvariantCulture));
-            PerformTest("Query1", sQuery, delegate
-            {
-            });
+            PerformTest("Query1", sQuery, null);
             // The same ISO-style timestamp without the milliseconds part.
             sQuery = string.Format("open.time>'{0}'", CalcDate.ToString("yyyy-MM-ddTHH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture));
-            PerformTest("Query1", sQuery, delegate
-            {
-            });
+            PerformTest("Query1", sQuery, null);
             // A space separates date and time here, and HH gives a 24-hour clock.
             sQuery = string.Format("open.time>'{0}'", CalcDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
-            PerformTest("Query1", sQuery, delegate
-            {
-            });
+            PerformTest("Query1", sQuery, null);
             // Like the format above, but it stops at minutes.
             sQuery = string.Format("open.time>'{0}'", CalcDate.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture));
-            PerformTest("Query1", sQuery, delegate
-            {
-            });
+            PerformTest("Query1", sQuery, null);
             // The filter now uses update.time again with the month-first date.
             sQuery = string.Format("update.time>'{0}'", CalcDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-            PerformTest("Query1", "Query1", delegate
-            {
-            });
+            PerformTest("Query1", sQuery, null);
             // The last filter compares close.time against the month-first date.
             sQuery = string.Format("close.time>'{0}'", CalcDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-            PerformTest("Query1", "Query1", delegate
-            {
-            });
+            PerformTest("Query1", sQuery, null);
         }
 
        
@@ -126,9 +127,8 @@
 
         private void m_btTest_Click(object sender, EventArgs e)
         {
-            // Zeroing the counter here means the count shown by the steps below starts from this
-            // run.
-            m_iTestCounter = 0;
+            // Starting afresh here means the list and the totals cover the steps below only.
+            StartRun();
 
             #region Initialize
             HpConnectorSubService Service = GetService();
@@ -183,6 +183,11 @@
                 // The lambda assigns the captured local, so the created incident is visible after
                 // PerformTest returns.
                 newIncident = ((IIncidentManager)IncidentManager).CreateIncident(newIncidentEntity);
+                // Without this check an empty answer would be listed as passed.
+                if (newIncident == null)
+                {
+                    throw new InvalidOperationException("CreateIncident returned no incident.");
+                }
             });
 
 
@@ -260,19 +265,78 @@
         {
             // The count goes up before the action runs, so failed and null steps are counted too.
             m_iTestCounter++;
+            string strOutcome = "Passed";
+            string strDetails = string.Empty;
+            string strFailure = null;
             try
             {
-                // A null action is counted but does nothing and reports nothing.
+                // A null action does nothing, so it must not be listed as passed.
                 if(action != null)
                 {
                     action();
                 }
+                else
+                {
+                    m_iNotRunCounter++;
+                    strOutcome = "Not run";
+                }
             }
             catch (Exception ex)
             {
-                // With this form as owner the box is modal, so the next step waits until the user
-                // closes it.
-                MessageBox.Show(this, string.Format("Test {0} ({1}) failed: {2}", strTestType, strParam, ex.Message), "HPSMTester", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                m_iFailedCounter++;
+                strOutcome = "Failed";
+                strDetails = ex.Message;
+                strFailure = string.Format("Test {0} ({1}) failed: {2}", strTestType, strParam, ex.Message);
+            }
+
+            ListViewItem Row = new ListViewItem(new string[] { m_iTestCounter.ToString(), strTestType, strParam, strOutcome, strDetails });
+            if (strFailure != null)
+            {
+                // The tag holds the full text for m_lstResults_ItemActivate; other rows have none.
+                Row.Tag = strFailure;
+                Row.ForeColor = Color.Red;
+            }
+            m_lstResults.Items.Add(Row);
+            Row.EnsureVisible();
+            ShowSummary();
+            // The handlers keep the UI thread busy, so the new row is painted here and not at the
+            // end of the run.
+            m_lstResults.Update();
+        }
+
+        /// <summary>
+        /// Empties the result list and zeroes the counters, so the form shows the steps of the
+        /// latest click only.
+        /// </summary>
+        private void StartRun()
+        {
+            m_iTestCounter = 0;
+            m_iFailedCounter = 0;
+            m_iNotRunCounter = 0;
+            m_lstResults.Items.Clear();
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Writes the totals since the last StartRun above the result list.
+        /// </summary>
+        private void ShowSummary()
+        {
+            int iPassed = m_iTestCounter - m_iFailedCounter - m_iNotRunCounter;
+            m_lblSummary.Text = string.Format("{0} steps: {1} passed, {2} failed, {3} not run", m_iTestCounter, iPassed, m_iFailedCounter, m_iNotRunCounter);
+            m_lblSummary.Update();
+        }
+
+        private void m_lstResults_ItemActivate(object sender, EventArgs e)
+        {
+            // The list allows one selected row at most, so this shows one box or none.
+            foreach (ListViewItem Row in m_lstResults.SelectedItems)
+            {
+                string strFailure = Row.Tag as string;
+                if (strFailure != null)
+                {
+                    MessageBox.Show(this, strFailure, "HPSMTester", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -311,6 +375,11 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button m_btTest;
+        private System.Windows.Forms.Label m_lblSummary;
+        /// <summary>
+        /// One row per step of the latest run; the constructor adds the columns.
+        /// </summary>
+        private System.Windows.Forms.ListView m_lstResults;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -326,6 +395,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.m_btTest = new System.Windows.Forms.Button();
+            this.m_lblSummary = new System.Windows.Forms.Label();
+            this.m_lstResults = new System.Windows.Forms.ListView();
             this.SuspendLayout();
             // 
             // m_btQuery
@@ -401,11 +472,37 @@
             this.m_btTest.UseVisualStyleBackColor = true;
             this.m_btTest.Click += new System.EventHandler(this.m_btTest_Click);
             // 
+            // m_lblSummary
+            // 
+            this.m_lblSummary.AutoSize = true;
+            this.m_lblSummary.Location = new System.Drawing.Point(12, 94);
+            this.m_lblSummary.Name = "m_lblSummary";
+            this.m_lblSummary.Size = new System.Drawing.Size(90, 13);
+            this.m_lblSummary.TabIndex = 12;
+            this.m_lblSummary.Text = "No steps run yet";
+            // 
+            // m_lstResults
+            // 
+            this.m_lstResults.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_lstResults.FullRowSelect = true;
+            this.m_lstResults.Location = new System.Drawing.Point(12, 112);
+            this.m_lstResults.MultiSelect = false;
+            this.m_lstResults.Name = "m_lstResults";
+            this.m_lstResults.Size = new System.Drawing.Size(754, 236);
+            this.m_lstResults.TabIndex = 13;
+            this.m_lstResults.UseCompatibleStateImageBehavior = false;
+            this.m_lstResults.View = System.Windows.Forms.View.Details;
+            this.m_lstResults.ItemActivate += new System.EventHandler(this.m_lstResults_ItemActivate);
+            // 
             // HPSMTester
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(778, 93);
+            this.ClientSize = new System.Drawing.Size(778, 360);
+            this.Controls.Add(this.m_lstResults);
+            this.Controls.Add(this.m_lblSummary);
             this.Controls.Add(this.m_btTest);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
